In the size picker, the source list keeps offering sizes that are already chosen. Picking one again changes nothing, yet the dialog still reports itself as changed, and so does pressing a button with nothing highlighted. The user cannot see which sizes are left to add.

A size should appear in one list at a time: it leaves the source list when chosen and returns to its usual place there when cleared. Buttons should be usable only while they have something to move, so bIsDirty no longer becomes true for a click that moves nothing. Adding several sizes in a row should stay quick.

The dialog looks like a picklist but only half behaves like one. When the window loads, the source list is bound to the whole of AvailableSizes and the selection list to SelectedSizes, with no relation between the two. After that only the selection list is ever rebound. A chosen size therefore stays on offer on the left for as long as the window is open, and the user has to compare the lists by eye to learn what is still missing.

The handlers' own comments admit the consequence. The select handler skips a size whose SizeId is already chosen but sets bIsDirty anyway, and the clear handler sets the flag even when its guard lets nothing change. So the flag currently means that a button was pressed, which is weaker than what someone reading it would hope for. The fees code takes win.SelectedSizes into program.Sizes and tests win.bIsDirty, so a click without effect can look to it like a real change.

Take available ids 1, 2 and 3 with 1 and 2 chosen. Today the source list shows all three. Highlighting 2 and pressing the select button leaves the choice at 1 and 2, and bIsDirty becomes true. With the lists kept in step, the source list shows only 3 from the start, so the pointless pick cannot be made at all. Picking 3 gives 1, 2 and 3, and the source list is then empty.

The root cause is that each handler repairs one list by hand. I want a single place, ShowSizes, that derives both lists from the two properties. Every handler then assigns SelectedSizes and calls it, and loading the window calls it as well. Computing the source list afresh each time is simpler than removing and reinserting single entries, and it cannot drift from SelectedSizes, because nothing remembers a previous state.

Recomputing also settles the order for free. The source list is AvailableSizes with the chosen entries filtered out, so a cleared size comes back exactly where it used to stand instead of at the bottom. With ids 1 to 4 available and 2 chosen, the source reads 1, 3, 4; clearing 2 makes it 1, 2, 3, 4 again. Had I moved entries between two live collections, I would need extra code to find the right position.

Matching has to go by SizeId and not by object. The sizes already chosen when the dialog opens probably come from a saved record, while the available ones probably come from a separate fetch, so equal sizes may well be different objects. The select handler already treats SizeId as the identity, and using the same rule in the filter means that the two cannot disagree about what counts as chosen.

The alternative for the flag is to set it in each handler only after comparing the old and new arrays. I prefer to prevent the empty click: a greyed button also tells the user why nothing would happen. The select and clear buttons depend on a highlight in their list, and the two "all" buttons depend on their list having entries. Those are precisely the conditions under which each one moves something, so the existing assignments to bIsDirty can stay where they are and become accurate.

That state has to follow the highlight and not just the contents, so both lists need a SelectionChanged handler. One shared handler is enough, because refreshing four buttons is cheap and no button needs special treatment. The closing handler promises to detach exactly what loading attached, so the two new subscriptions must be released there too. ShowSizes also refreshes the buttons itself, since rebinding a list with no highlight may raise no selection event.

One side effect needs care. Today the picked size remains in the source list, highlight included. Once it leaves, the highlight goes with it, the select button greys out, and adding five sizes in a row would need a fresh click in the list before each one. I therefore note the position before rebinding and highlight whatever has moved into it, limited to the last entry.

With ids 1 to 4 on offer and 2 highlighted, the position is 1. After the move the list reads 1, 3, 4 and the highlight lands on 3. If 4 is picked instead, the position is 3, the new last index is 2, and 3 is highlighted. When the only remaining size is picked, the count drops to zero, the limit gives -1, and that simply means no highlight. If the list still has another highlighted entry after rebinding, I leave it alone so as not to disturb a wider highlight.

Null values deserve a look. Loading with either property null does no harm today, so the filter has to treat both as empty. The select-all handler throws on a null AvailableSizes according to its comment; with no source entries its button is disabled, so that path is closed to the user. SelectedSizes itself is not replaced at load: if nobody presses a button, the caller reads back the very array, or null, that it passed in.

A chosen size that AvailableSizes no longer holds stays in the selection list as before. Clearing it removes it, and it does not turn up in the source list, since only available sizes are offered there. Select all still replaces the choice with a copy of AvailableSizes, so it still drops such a size when used. The difference is that it cannot be pressed once every available size is chosen, which is acceptable because there is then nothing left to select.

The rest of the surface holds still. SelectedSizes remains an array, clearing everything still leaves an empty one and not null, and bIsDirty is still only ever set to true. It can be true although the final choice equals the first one, for instance after adding a size and clearing it again; I keep that, because the flag records that something moved. Several comments, the one at the head of the file included, describe the old behaviour and have to be brought into line.

A test should open the window with an owner set, ids 1, 2 and 3 available and separate objects for 1 and 2 chosen, and check that only 3 is offered. It should then move 3, clear 2, and check the order and contents of both lists. It should also pin the button states on opening with no highlight, the highlight after picking from the middle, from the end and the last remaining size, and that bIsDirty stays false until something moves.

@@ -1,8 +1,9 @@
 /*
- * A picklist dialog for choosing sizes. AvailableSizes fills the picklist's source list and
- * SelectedSizes fills its selection list. The picklist's four buttons are hooked up when the
- * window loads and unhooked when it closes. Each handler builds a new SelectedSizes array, rebinds
- * the selection list to it and sets bIsDirty, so the caller can read both after the dialog
+ * A picklist dialog for choosing sizes. The selection list shows SelectedSizes and the source list
+ * offers those AvailableSizes that are not chosen yet, so a size is in one list at a time. The
+ * picklist's four buttons and two lists are hooked up when the window loads and unhooked when it
+ * closes. Each button handler builds a new SelectedSizes array, rebinds both lists through
+ * ShowSizes and sets bIsDirty, so the caller can read SelectedSizes and bIsDirty after the dialog
  * returns. Owner must be set before showing, because Window_Loaded reads Owner.Icon.
  */
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         #region Methods
         /// <summary>
         /// Removes the highlighted entries from the chosen sizes. For example, with [A, B, C]
-        /// chosen and B highlighted, the result is [A, C]. bIsDirty is set even when the guard
-        /// below lets nothing change.
+        /// chosen and B highlighted, the result is [A, C], and the source list offers B again if
+        /// it is one of the AvailableSizes. The button is enabled only while something is
+        /// highlighted.
         /// </summary>
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
@@ -61,7 +63,7 @@
                  	src.Remove(size);
  	        	}
   	      	this.SelectedSizes = src.ToArray();
-   	     	picklist.listSelection.ItemsSource = this.SelectedSizes;
+                ShowSizes();
     	}
     }
         /// <summary>
@@ -71,8 +73,8 @@
         {
             List<ESTServices._Size> src = new List<ESTServices._Size>(SelectedSizes ?? new ESTServices._Size[0]);
             src.Clear();
-            picklist.listSelection.ItemsSource = src;
             SelectedSizes = src.ToArray();
+            ShowSizes();
             bIsDirty = true;
         }
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -81,9 +83,10 @@
             this.Close();
         }
         /// <summary>
-        /// Adds only the single focused source item, and skips it if a chosen size already has the
-        /// same SizeId. For example, with ids {1, 2} chosen, picking id 2 changes nothing, yet
-        /// bIsDirty is still set.
+        /// Moves only the single focused source item. The source list offers no size whose SizeId
+        /// is already chosen. For example, with ids {1, 2} chosen out of {1, 2, 3}, only id 3 can
+        /// be picked. Afterwards the entry that took the place of the moved one is highlighted, so
+        /// that several sizes can be added by repeated clicks.
         /// </summary>
         private void buttonSelect_Click(object sender, RoutedEventArgs e)
         {
@@ -98,12 +101,19 @@
                 list.Add(size);
             }
             SelectedSizes = list.ToArray();
-            picklist.listSelection.ItemsSource = SelectedSizes;
+            int index = picklist.listSource.SelectedIndex;
+            ShowSizes();
+            if (picklist.listSource.SelectedItem == null)
+            {
+                // An emptied source list gives -1, which means no highlight.
+                picklist.listSource.SelectedIndex = System.Math.Min(index, picklist.listSource.Items.Count - 1);
+            }
             bIsDirty = true;
         }
         /// <summary>
-        /// Replaces any earlier choice with a copy of AvailableSizes. That property must be
-        /// non-null here, or the foreach throws.
+        /// Replaces any earlier choice with a copy of AvailableSizes, which empties the source
+        /// list. The button is enabled only while the source list offers something, so
+        /// AvailableSizes is not null here.
         /// </summary>
         private void buttonSelectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -113,7 +123,7 @@
                 list.Add(size);
             }
             SelectedSizes = list.ToArray();
-            picklist.listSelection.ItemsSource = SelectedSizes;
+            ShowSizes();
             bIsDirty = true;
         }
         /// <summary>
@@ -125,20 +135,50 @@
             picklist.buttonSelect.Click -= buttonSelect_Click;
             picklist.buttonSelectAll.Click -= buttonSelectAll_Click;
             picklist.buttonClearAll.Click -= buttonClearAll_Click;
+            picklist.listSource.SelectionChanged -= list_SelectionChanged;
+            picklist.listSelection.SelectionChanged -= list_SelectionChanged;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Icon = this.Owner.Icon;
-            picklist.listSource.ItemsSource = AvailableSizes;
-            picklist.listSelection.ItemsSource = SelectedSizes;
             picklist.buttonSelect.Click += buttonSelect_Click;
             picklist.buttonClear.Click += buttonClear_Click;
             picklist.buttonClearAll.Click += buttonClearAll_Click;
             picklist.buttonSelectAll.Click += buttonSelectAll_Click;
+            picklist.listSource.SelectionChanged += list_SelectionChanged;
+            picklist.listSelection.SelectionChanged += list_SelectionChanged;
+            ShowSizes();
+        }
+        private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateButtons();
         }
         /// <summary>
-        /// Public so the caller can tell whether any picklist button was used. It is only ever set
-        /// to true here.
+        /// Rebinds both lists from the two properties. Sizes are matched by SizeId, because the
+        /// chosen ones need not be the same objects as the available ones. The source list keeps
+        /// the order of AvailableSizes, so a cleared size returns to its old place.
+        /// </summary>
+        private void ShowSizes()
+        {
+            ESTServices._Size[] available = AvailableSizes ?? new ESTServices._Size[0];
+            ESTServices._Size[] chosen = SelectedSizes ?? new ESTServices._Size[0];
+            picklist.listSource.ItemsSource = available.Where(size => !chosen.Any(x => x.SizeId == size.SizeId)).ToArray();
+            picklist.listSelection.ItemsSource = SelectedSizes;
+            UpdateButtons();
+        }
+        /// <summary>
+        /// Enables each button only while it has something to move.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            picklist.buttonSelect.IsEnabled = picklist.listSource.SelectedItem != null;
+            picklist.buttonSelectAll.IsEnabled = picklist.listSource.Items.Count > 0;
+            picklist.buttonClear.IsEnabled = picklist.listSelection.SelectedItem != null;
+            picklist.buttonClearAll.IsEnabled = picklist.listSelection.Items.Count > 0;
+        }
+        /// <summary>
+        /// Public so the caller can tell whether any size was moved between the lists. It stays
+        /// true if the size is moved back, because it is only ever set to true here.
         /// </summary>
         public bool bIsDirty;
         #endregion Methods
